Once a level has failed or been completed, nothing stops the in-level UI from changing its mind. A second failure or completion report replaces the result panel and replays the sound and interstitial. A completion after a failure still saves level progress. A pause or resume after the level has ended swaps out the result panel or restarts time behind it. The first outcome should be final until a scene is loaded. Pause, resume, fail and complete requests that arrive after that should change nothing. A pause request while already paused should do nothing either.

The script treats gameStat as a small state machine: Main while playing, Pause when paused, and LevelFailed or LevelCompleted when the level ends. Only Update respects that. It pauses from Main and resumes from Pause. The public methods that do the real work never look at the current state. PauseGame, ResumeGame, LevelFailed and LevelCompleted each overwrite gameStat, switch panels and touch time, tweens, camera, ambient audio and ads, whatever state the level was in.

That matters most for the two level-end methods. GameManagerScript calls btnScript.LevelFailed() and btnScript.LevelCompleted(). Both freeze Time.timeScale at 0, which stops physics, so a late collision after the end is unlikely. Two reports in the same step or frame are still possible, for example a crash and a finish trigger in the same physics step. An Update-based check in the manager is another risk. I have not confirmed whether GameManagerScript guards its own calls. If it tests a condition such as an expired timer every frame, it would keep calling LevelFailed while time stands still, because a zero deltaTime never moves the condition back. Each extra call replays failedAudio through PlayOneShot and asks for another interstitial.

Take level 4 of a stage where LevelsCompleted is stored as 3. Say LevelCompleted runs first and LevelFailed runs right after. Today the completion writes the stage's "Level4" key as 1 and raises LevelsCompleted to 5. Then the failure replaces the completed panel with the failed one, sets gameStat to LevelFailed and plays the failed sound over the completion sound. The player sees a failure screen while the progress says the level was beaten. With the change, the second call finds gameStat already at LevelCompleted and returns. The completed panel stays and the saved progress matches what the player sees.

The reverse order is worse because it changes saved data. Say LevelFailed runs first on level 4 and LevelCompleted follows. Today the completion still writes the level key and raises LevelsCompleted from 3 to 5, unlocking the next level after a failure. With the change, LevelCompleted returns before it sets the state, shows its panel or touches PlayerPrefs. Nothing is stored and the failed panel stays.

Pause and resume have the same hole. Pausing after the level has ended calls EnablePanel(panels.pausePanel), which hides the result panel. gameStat then becomes Pause, so Escape resumes: ResumeGame sets timeScale back to 1, plays HOTween again and re-enables the follow camera. The level is now running again after it was already decided. ResumeGame called directly while the failed or completed panel is up does the same thing. PauseGame called while already paused is harmless apart from showing the interstitial and banner again, but it is still a pointless transition.

My rule is that a level ends once. I add a small helper that is true when gameStat is LevelFailed or LevelCompleted, and every public transition checks it first. LevelFailed and LevelCompleted return at once when the level has already ended. PauseGame returns when the level has ended or the game is already paused. ResumeGame returns when the level has ended. I deliberately do not make ResumeGame insist on Pause. Resuming from Main only sets values that are already in place and queues a harmless camera re-enable. GameStatus may have other values I have not looked at, so I only name the two end states I know.

I considered a stricter rule: allow level end only from Main or Pause, and pause only from Main. That would silently block level end in any other state the manager might use, such as an intro or countdown, if one exists. Naming the two end states blocks exactly the transitions that are wrong and leaves every other path as it is today.

A level that ends while paused is still allowed. Going from Pause to LevelFailed or LevelCompleted is a real outcome. It swaps the pause panel for the result panel as it does today, and the guard does not treat a paused level as ended.

Each of the three stopping methods needs an early return now. At the same time I move their identical stop sequence into one private method that takes the new status and the panel to show. The sequence is: set gameStat, EnablePanel, cancel the pending EnableCameraScript invoke, disable cameraFollow, hide the ambient audio object, zero timeScale, pause HOTween, show the interstitial and banner. These three copies are what define a stopped level, and the guard only holds if they do not drift apart. The existing comment about cancelling the camera re-enable moves into the shared method and now says the camera stays off while stopped, not just while paused. The comment on the cameraFollow field is still accurate, since pause and both level-end methods still disable it.

Order inside the methods stays as it is. LevelFailed and LevelCompleted still play their sound first and then set the state and show the panel. LevelCompleted still shows its panel before writing PlayerPrefs. That matters if the completed panel reads progress when it is enabled. The ads and the camera, time and tween stop now come before the PlayerPrefs writes instead of after them, which does not affect which keys are written or their values. The progress rule is unchanged: LevelsCompleted rises to levelNo + 1 only when the stored value is at most levelNo and levelNo is below 9.

Callers will notice only the ignored calls. A LevelFailed or LevelCompleted after the level has ended has no effect at all: no sound, no panel change, no PlayerPrefs write, no ads. PauseGame while paused or after the end has no effect. ResumeGame after the end leaves time at 0 and the camera off. Every first call behaves as before, and the scene-load methods are untouched. GotoMainMenu, Restart and GotoNextLevel still reset timeScale and load a scene, and the new scene's GameManagerScript starts a fresh gameStat.

The file header describes the flow, so it gains a sentence saying the first outcome is final and later pause, resume, fail or complete calls are ignored until a scene loads. The rest of the header stays accurate.

A test should pin down four orderings. LevelCompleted then LevelFailed: gameStat stays LevelCompleted and levelCompletedPanel stays active. LevelFailed then LevelCompleted: neither the "Level" key nor LevelsCompleted is written. PauseGame after either ending: the result panel stays active and timeScale stays 0. ResumeGame after either ending: timeScale stays 0 and cameraFollow stays disabled. It should also check that a plain pause and resume cycle from Main still restores timeScale to 1 and re-enables the camera after the delay. Last, LevelFailed called from Pause should still end the level and show the failed panel.

@@ -2,7 +2,9 @@
  * Runs the in-level UI states. Escape toggles gameStat between Main and Pause. Pause, failure and
  * completion each stop time, HOTween tweens, the follow camera and ambient audio, then show the
  * matching panel and ads. ResumeGame restores all of these and turns the camera back on after a
- * short delay. Scene loads first reset timeScale and show the loading panel.
+ * short delay. Once the level has failed or been completed that outcome is final: later calls to
+ * pause, resume, fail or complete are ignored until a scene is loaded. Scene loads first reset
+ * timeScale and show the loading panel.
  */
 using UnityEngine;
 
@@ -102,12 +104,26 @@
 		cameraFollow.enabled = true;
 	}
 
-	public void PauseGame()
-	{
-		gameManager.gameStat = GameStatus.Pause;
-		EnablePanel(panels.pausePanel);
+	/// <summary>
+	/// True once the level has failed or been completed. Pause, resume and the level-end methods
+	/// leave these states alone; only a scene load starts a new attempt.
+	/// </summary>
+	bool HasLevelEnded()
+	{
+		return gameManager.gameStat == GameStatus.LevelFailed
+			|| gameManager.gameStat == GameStatus.LevelCompleted;
+	}
+
+	/// <summary>
+	/// Shared by pause and both level-end methods: records the new state, shows its panel and
+	/// stops time, tweens, the follow camera and ambient audio, then shows the ads.
+	/// </summary>
+	void StopLevel(GameStatus newStatus, GameObject panelToShow)
+	{
+		gameManager.gameStat = newStatus;
+		EnablePanel(panelToShow);
 		// Cancels any camera re-enable still pending from a recent resume, so the camera stays off
-		// while paused.
+		// while stopped.
 		CancelInvoke("EnableCameraScript");
 		cameraFollow.enabled = false;
 		panels.audioObject.SetActive(false);
@@ -117,8 +133,26 @@
 		AdsManager.Instance.ShowBanner();
 	}
 
+	public void PauseGame()
+	{
+		// Pausing after the level has ended would swap the result panel for the pause panel, and
+		// resuming from there would restart a level that is already over. Pausing twice would
+		// only show the ads again.
+		if(HasLevelEnded() || gameManager.gameStat == GameStatus.Pause)
+		{
+			return;
+		}
+		StopLevel(GameStatus.Pause, panels.pausePanel);
+	}
+
 	public void ResumeGame ()
 	{
+		// A level that has failed or been completed stays stopped; resuming it would restart time
+		// and the camera behind the result panel.
+		if(HasLevelEnded())
+		{
+			return;
+		}
 		gameManager.gameStat = GameStatus.Main;
 		EnablePanel(panels.mainPanel);
 		panels.audioObject.SetActive(true);
@@ -131,23 +165,26 @@
 
 	public void LevelFailed()
 	{
+		// A level ends once. A late failure, for example right after the finish has been reached,
+		// must not replace the completed panel or play a second sound.
+		if(HasLevelEnded())
+		{
+			return;
+		}
 		audio.PlayOneShot(failedAudio);
-		gameManager.gameStat = GameStatus.LevelFailed;
-		EnablePanel(panels.levelFailedPanel);
-		CancelInvoke("EnableCameraScript");
-		cameraFollow.enabled = false;
-		panels.audioObject.SetActive(false);
-		Time.timeScale = 0;
-		Holoville.HOTween.HOTween.Pause();
-		AdsManager.Instance.ShowHeyzapInterstitial();
-		AdsManager.Instance.ShowBanner();
+		StopLevel(GameStatus.LevelFailed, panels.levelFailedPanel);
 	}
 
 	public void LevelCompleted()
 	{
+		// A failed level cannot be completed afterwards, and a repeated completion would replay the
+		// sound and the ads. Progress below is only saved for the level's one real ending.
+		if(HasLevelEnded())
+		{
+			return;
+		}
 		audio.PlayOneShot(completeAudio);
-		gameManager.gameStat = GameStatus.LevelCompleted;
-		EnablePanel(panels.levelCompletedPanel);
+		StopLevel(GameStatus.LevelCompleted, panels.levelCompletedPanel);
 		//Save that level completed
 		PlayerPrefs.SetInt(gameManager.stageNo + "Level" + gameManager.levelNo, 1);
 
@@ -161,13 +198,6 @@
 				PlayerPrefs.SetInt(gameManager.stageNo + "LevelsCompleted", (gameManager.levelNo + 1));
 			}
 		}
-		CancelInvoke("EnableCameraScript");
-		cameraFollow.enabled = false;
-		panels.audioObject.SetActive(false);
-		Time.timeScale = 0;
-		Holoville.HOTween.HOTween.Pause();
-		AdsManager.Instance.ShowHeyzapInterstitial();
-		AdsManager.Instance.ShowBanner();
 	}
 
 	public void CheckSoundOnOff()
